In RTF, \plain resets only character formatting, but a reset style here also reverts the \uc fallback count and the paragraph alignment to the root's values. After \uc2 or \qc followed by \plain, the wrong fallback characters get skipped and centered text loses its alignment. The reset should keep both values.

Reset walks up to the root of the style chain and calls Copy with the root. Copy copies every field except previous, and two of those fields are not character formatting: unicodeANSICount, which holds the \uc value, and lineAlignment, which holds the paragraph alignment. The parser probably calls Reset when it reads \plain. In RTF, \plain restores only the default character properties. The \uc count is a group-level setting and alignment belongs to the paragraph, which \pard resets, and the parser already handles \pard by setting LineAlignment = TextAlignment.Left. So \plain should change neither value.

Take "{\uc2\u1234 ab\plain\u1235 cd}". Today \plain sets unicodeANSICount back to the root's 1, so after \u1235 the parser skips only "c" and "d" leaks into the output as text. With the fix the count stays 2 and both fallback characters are skipped. In the same way, "\qc Title\plain\b Bold" today returns the paragraph to the root's alignment partway through. Because Append stamps LineAlignment onto the lines it touches, the bold run can pull the line off centre. With the fix it stays centred.

I could split Copy into a character part and a full part and have Reset call only the character part. That means reshuffling Copy, which the constructor also relies on, and adding a second copy method that must be kept in step whenever a field is added. Instead, Reset saves the two values before it walks the chain, calls Copy, and then restores them. This touches only Reset and leaves the constructor's inheritance unchanged: a new group still starts with its parent's \uc and alignment. The header comment says Reset "copies back the chain's root", which would no longer be exactly true, so it needs the same correction.

Edge cases: calling Reset on the root itself copies the root onto itself and then restores identical values, so nothing changes. A test should pin down that after setting unicodeANSICount = 2 and LineAlignment to a non-default value on a nested style, Reset brings isBold, family and pointSize back to the root's values while the count stays 2 and the alignment is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the formatting in effect while RTF is read, as a chain in which each group's style links
- * to, and starts as a copy of, the enclosing one. Reset copies back the chain's root, and Append
- * turns the current fields into text and line styles for the text it appends to a Document.
+ * to, and starts as a copy of, the enclosing one. Reset copies back the chain root's character
+ * formatting while keeping the \uc count and paragraph alignment, and Append turns the current
+ * fields into text and line styles for the text it appends to a Document.
  */
 using System.Collections;
 using System.Drawing;
@@ -78,8 +79,12 @@
 		
 		public void Reset()
 		{
-			// Walks to the chain's root, whose previous is null, and copies its values, which is
-			// how \plain discards formatting.
+			// Walks to the chain's root, whose previous is null, and copies its character
+			// formatting, which is how \plain discards formatting. The \uc count and the
+			// paragraph alignment are not character formatting, so they survive the reset.
+			int ucCount = unicodeANSICount;
+			TextAlignment alignment = lineAlignment;
+			
 			RtfStyle previous = this;
 			while (previous.previous != null)
 			{
@@ -87,6 +92,8 @@
 			}
 			
 			Copy(previous);
+			unicodeANSICount = ucCount;
+			lineAlignment = alignment;
 		}
 		
 		public int Depth
